The call history response does not let a client tell a running call from a finished one. A call with no end is measured up to the current moment, so its duration looks like any other number. Each history entry should also say when the call ended, with an empty value while it is still running. Each member group should say whether any of its returned calls is still running, so that a client can mark it without scanning the entries. Existing fields, grouping and order must stay as they are.

The history response is built from CallInfo records, and each one becomes a CallHistory with StartTime, Type and Duration. The comment on CalculateDuration states the rule that causes the trouble: a call with no End is measured up to now. That is a sensible number to show, but once it sits in Duration nothing in the entry records that it was provisional. The one fact that separates a live call from a finished one, a missing End, is known while the entry is built and then dropped.

Take two calls that both have Start 10:00:00, with the history requested at 10:05:00. The first has End 10:05:00, the second has no End. Today both entries come out with the same StartTime and Duration 300, and if they share a type they are identical. With the new lines both still carry 300, but the first has EndTime 10:05:00 and the second has EndTime null. If they have the same members, their group also reports HasOngoingCall as true.

I could let the client work it out by adding Duration to StartTime and comparing the result with its own clock. That breaks down on clock skew, on the truncation to whole seconds, and on any call that ended just before the request. Reporting a zero or negative Duration for a running call would be worse, because it changes the meaning of a field that clients already read, and the comment promises that the value is never negative. An extra nullable field leaves every current value alone and says exactly what the record says.

I prefer the end time to a bare boolean on the entry because it carries both answers: null means the call is running, and a value means it ended then. It is copied straight from End, without adjustment. If a record has an End earlier than its Start, the duration is clamped to 0 while EndTime still shows the stored moment. I think that is right, since hiding the odd value would only make such a record harder to understand.

On the group, a boolean is enough. The first call for a key sets HasOngoingCall from its own entry, and later calls with that key can only switch it on. The order of calls within a group therefore does not matter: a finished call followed by a running one gives true, and so does the reverse. The flag covers only the calls in the page the manager returned, so a running call on another page does not show up in it. The comment on the property has to say so, otherwise a client could read false as a statement about the whole history.

The two branches of the loop each build a CallHistory by hand from the same three values. Adding a field in both places would invite them to drift apart, so I move the construction into one ToCallHistory method and call it once per record, before the branch. Both branches then use the same item, and the group flag is read from item.EndTime, not from the record again. The flag and the entry therefore cannot disagree, even if the record is probably a live object that gets its End while the response is being built.

The way groups are formed stays the same: the first call of a key still supplies Members in its own order, and each call still appends one entry in sequence. For clients the change is purely additive, two more properties in the response. A client that rejects unknown properties would notice them, which I consider unlikely but worth checking. Whether a null EndTime is written out or omitted probably depends on the configured serializer, and either way it reads as no end.

A test should pin the pair above, with equal durations but different EndTime values. It should also cover a group whose only running call comes second, one whose running call comes first, and one with finished calls only, which must report false. One more case with End before Start should give Duration 0 and the stored EndTime.

@@ -2,7 +2,8 @@
  * Exposes call operations over HTTP. Each action checks its query or body input, then hands the
  * work to the injected calls manager, acting as the CurrentUser that the base class supplies. The
  * call history action receives one page of calls from the manager. It then merges the calls that
- * have the same member set into one ShortHistoryCall, with a per-call duration in seconds.
+ * have the same member set into one ShortHistoryCall, with a per-call duration in seconds and an
+ * end time that is null while the call is still running.
  * Incoming calls and the full room list are serialized with Newtonsoft before they go to Ok, while
  * rooms and history are passed as objects. The sealed classes at the end hold the request and
  * response shapes.
@@ -178,6 +179,20 @@
         }
 
         /// <summary>
+        /// Builds one history item. EndTime is copied as it is, so null marks a running call.
+        /// </summary>
+        private CallHistory ToCallHistory(KeyValuePair<string, CallInfo> kv)
+        {
+            return new CallHistory
+            {
+                StartTime = kv.Value.Start,
+                EndTime = kv.Value.End,
+                Type = kv.Value.Type.ToString(),
+                Duration = CalculateDuration(kv)
+            };
+        }
+
+        /// <summary>
         /// Returns whole seconds, truncated by the cast. A call with no End is measured up to now,
         /// and a negative span is clamped to 0. Example: Start 10:00:00 and End 10:01:30.7 give 90.
         /// </summary>
@@ -201,34 +216,26 @@
             var results = new  Dictionary<string, ShortHistoryCall>();
             foreach (var kv in callList)
             {
-                // A later call with a known key only adds a history item, while the first call of
-                // a key also sets Members, in that call's original order.
+                var item = ToCallHistory(kv);
+                // A later call with a known key adds a history item and can only switch
+                // HasOngoingCall on, while the first call of a key also sets Members, in that
+                // call's original order.
                 if (results.ContainsKey(kv.Key))
                 {
-                    var durationTime = CalculateDuration(kv);
-                    results[kv.Key]
-                        .History
-                        .Add(new CallHistory()
-                        {
-                            StartTime = kv.Value.Start,
-                            Type = kv.Value.Type.ToString(),
-                            Duration = durationTime
-                        });
+                    var existing = results[kv.Key];
+                    existing.History.Add(item);
+                    if (item.EndTime == null)
+                        existing.HasOngoingCall = true;
                 }
                 else
                 {
-                    var durationTime = CalculateDuration(kv);
                     results.Add(kv.Key, new ShortHistoryCall
                     {
                         Members = kv.Value.Members,
+                        HasOngoingCall = item.EndTime == null,
                         History = new List<CallHistory>
                         {
-                            new CallHistory
-                            {
-                                Type = kv.Value.Type.ToString(),
-                                StartTime = kv.Value.Start,
-                                Duration = durationTime
-                            }
+                            item
                         }
                     });
                 }
@@ -303,14 +310,20 @@
     {
         public List<string> Members { get; set; }
         public List<CallHistory> History { get; set; }
-    }
-
-    /// <summary>
-    /// Duration is in whole seconds and is never negative; Type is the CallType name.
+        /// <summary>
+        /// True when at least one call in History has no end; calls on other pages do not count.
+        /// </summary>
+        public bool HasOngoingCall { get; set; }
+    }
+
+    /// <summary>
+    /// Duration is in whole seconds and is never negative; Type is the CallType name. EndTime is
+    /// null while the call is running, and Duration is then the time elapsed so far.
     /// </summary>
     public sealed class CallHistory
     {
         public DateTime StartTime { get; set; }
+        public DateTime? EndTime { get; set; }
         public int Duration { get; set; }
         public string Type { get; set; }
     }
